A welding tee can only take data from another tee by being replaced outright. Copying a library tee onto one that is already in use drops every branch size the library lacks, and blanks any length or mass it has not filled in. We need a way to bring another tee's data in for the same run size: shared sizes are updated, missing ones added in a sensible order, and everything else kept. It must also work when the other tee is in a different unit system, and say whether anything changed. Existing copy, search and convert behaviour must stay as it is.

The only way a WeldingTee takes over data from another one today is Clone. It copies DN and Length, calls Branches.Clear(), and then builds a fresh PipeBranchItem for each entry in the source. The comment there says so outright: it is a replacement, not a merge. That is right for making a duplicate, but it is the wrong tool when the receiving tee already holds data somebody has entered.

Two kinds of loss follow. A branch size present only in the receiving tee disappears at the Clear. A value present only in the receiving tee disappears too, because PipeBranchItem.Clone assigns Length and Mass whatever they are, and an item starts with 0.0 in both fields. AddItem creates exactly such an item with only its DN set, so half-filled entries are a normal state and not a rare one.

Take a tee DN200 with branches DN100 (length 0, mass 12) and DN50 (length 130, mass 10), and a library tee DN200 with DN150, DN100 (length 150, mass 0) and DN80. With Clone the first tee ends up with DN150, DN100 and DN80. DN50 is gone, and DN100 has length 150 but mass 0, so the 12 is lost. What I want is DN150, DN100 with length 150 and mass 12, DN80, and DN50 untouched.

I add this as a separate Merge and leave the meaning of Clone alone. The specification window clones a tee into a new one and then converts it, and the library model clones tees as well; both rely on an exact copy. A flag on Clone would put two opposite meanings behind one name, so a second method is clearer, and the Clone comment can simply point to it.

The rule for a single branch belongs on PipeBranchItem: take the incoming length or mass unless it is 0.0, in which case keep the present one. Length and mass are decided independently, which is what saves the 12 in the example. The cost is that a deliberate zero cannot be carried across. I accept that, since 0.0 is already the starting value and nothing in the item tells an entered zero from an absent one. I write that meaning down beside the field.

On the tee, the first question is the run size. A tee with another DN is another fitting, and mixing its branches in would give a table that describes neither. I return false and touch nothing in that case. An exception is the alternative, but DeleteItem beside it quietly ignores an item that is not in the list, so a quiet refusal fits the class better. The drawback is that false covers both a refusal and a merge that finds nothing new; a caller that cares can compare the DNs itself.

Matching branches needs the entry itself, while PipeSizeExists only answers yes or no. I therefore introduce FindItem, which returns the first entry with that DN or null, and let PipeSizeExists ask whether it is null. The comparison remains the same exact, case-sensitive string equality, and an empty list still gives false. The one difference is that the search stops at the first match, which cannot alter the answer. The callers that check a size before adding it get the same result as now.

Duplicates need a decision, because AddItem has no check and the same DN can stand in a list twice. I let the first entry speak for its size on both sides. In the source, an entry that is not what FindItem returns for its own DN is skipped; otherwise a later, perhaps stale, duplicate would overwrite the first. In the receiving tee only the first entry is updated and any second one is left standing. Removing it would be a clean-up nobody asks a merge to do.

Order matters as well. The piping page inserts a new branch directly after the selected one, so the sequence is evidently something users arrange. Appending new sizes would put DN150 and DN80 below DN50 in the example. Sorting is not an option here, because DN is a plain string and this class has no diameter to compare. What I can do is follow the source: keep a position just behind the entry handled last and insert there.

Running the example through that rule, DN150 is unknown and goes in at position 0, and the position becomes 1. DN100 is found at index 1, so the position becomes 2. DN80 goes in at 2, ahead of DN50. The result is DN150, DN100, DN80, DN50. If the two tees share no size at all, the incoming entries stand in front of the existing ones in their own order, which is predictable even if not always ideal.

New entries have to be copies, for the same reason Clone makes copies: a later change on one tee must not reach the other. I pull the create-and-clone step into a small private CopyItem, which Clone and Merge both use. The list object is kept, as in Clone, so anyone holding the Branches reference sees the merged contents.

Units are the remaining trap. Merging an imperial library tee straight into a metric one would give a table with two kinds of numbers and no sign of which is which. Convert already handles the scaling, but it overwrites the values in place, so using it on the source would damage the library tee. The second form of Merge clones the source into a temporary tee, converts that with the given model and unit system, and merges the copy. When the systems agree, Convert does nothing and the two forms give the same result.

That second form has one odd case, a tee merged with itself. The converted copy would differ from the original and rescale it, so I return false before copying. The plain form needs no such guard: every entry finds itself, no value differs, nothing is inserted during the loop, and the result is false. I also rely on a zero staying zero through ConvertFrom, so that an unfilled value is still recognised after conversion; that is probably so for lengths and masses, but it should be checked.

A test should pin the example above with its order and both surviving values, and check that changing an added branch afterwards leaves the source alone. It should also cover a differing run DN, a source with a duplicate DN, a second identical merge returning false, and the unit form leaving the source's numbers as they were. For the existing side, PipeSizeExists with a present size, an absent one and an empty list is enough, together with a Clone that still drops what the source lacks.

@@ -1,8 +1,9 @@
 /*
  * Models a welding tee as a run size DN and length plus a list of PipeBranchItem entries, each
  * with its own DN, length and mass. Clone copies another tee by building fresh branch items, so
- * the two tees never share PipeBranchItem objects. AddItem, DeleteItem and PipeSizeExists manage
- * and search that list by DN. Convert rescales the run length and each branch's length and mass
+ * the two tees never share PipeBranchItem objects. Merge brings in another tee of the same run
+ * size without losing what is only present here. AddItem, DeleteItem, FindItem and PipeSizeExists
+ * manage and search that list. Convert rescales the run length and each branch's length and mass
  * when the model's unit system differs from the requested one.
  */
 using System.Runtime.CompilerServices;
@@ -16,6 +17,7 @@
 	{
         private string m_DN = "";
         private double m_Length = 0.0;	 
+        // As with the length, 0.0 stands for a value that has not been entered; see Merge.
         private double m_Mass = 0.0;
         
 		public PipeBranchItem(string aDN)
@@ -49,6 +51,21 @@
             Length = source.Length;
             Mass = source.Mass;
         }
+
+        // Takes over the length and the mass of source, each on its own, and keeps the present
+        // value where source has none (0.0). The DN is left alone. Returns true when a value
+        // has changed.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool Merge(PipeBranchItem source)
+        {
+            double lLength = source.Length != 0.0 ? source.Length : Length;
+            double lMass = source.Mass != 0.0 ? source.Mass : Mass;
+            bool result = lLength != Length || lMass != Mass;
+
+            Length = lLength;
+            Mass = lMass;
+            return result;
+        }
 		
 	}
 
@@ -88,17 +105,14 @@
             DN = source.DN;
             Length = source.Length;
 
-            // Clearing first makes Clone a replacement, not a merge; the list object itself is
-            // kept, so any holder of the Branches reference sees the new contents.
+            // Clearing first makes Clone a replacement; Merge is the method that keeps existing
+            // branches. The list object itself is kept, so any holder of the Branches reference
+            // sees the new contents.
             Branches.Clear();
 
             foreach (PipeBranchItem lItem in source.Branches )
             {
-                // The empty DN is overwritten at once by Clone, and a new item per entry keeps
-                // later edits on one tee from changing the other.
-                PipeBranchItem newItem = new PipeBranchItem ("");
-                newItem.Clone(lItem);
-                Branches.Add( newItem );
+                Branches.Add( CopyItem(lItem) );
             }
         }
 
@@ -106,7 +120,8 @@
         public void AddItem( string aDN)
         {
             // There is no duplicate check, so adding a DN that is already present creates a second
-            // entry; PipeSizeExists can be called first to avoid that.
+            // entry; PipeSizeExists can be called first to avoid that. FindItem and Merge only
+            // use the first of such entries.
             PipeBranchItem newItem = new PipeBranchItem ( aDN );
             Branches.Add(newItem);
         }
@@ -119,20 +134,94 @@
             Branches.Remove(aItem);
         }
 
+        // Brings the data of source into this tee. Both must be in the same unit system. Values
+        // entered in source win, sizes missing here are added, and all other branches stay.
+        // Returns true when anything has changed.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool Merge(WeldingTee source)
+        {
+            // Another run size is another fitting, so nothing is taken from it.
+            if (source.DN != DN)
+            {
+                return false;
+            }
+
+            bool result = false;
+            if (source.Length != 0.0 && source.Length != Length)
+            {
+                Length = source.Length;
+                result = true;
+            }
+
+            // New sizes go right behind the entry handled last, so they follow the order of source.
+            int lPosition = 0;
+            foreach (PipeBranchItem lItem in source.Branches)
+            {
+                // When source holds a DN twice, only its first entry counts.
+                if (source.FindItem(lItem.DN) != lItem)
+                {
+                    continue;
+                }
+
+                PipeBranchItem lOwnItem = FindItem(lItem.DN);
+                if (lOwnItem == null)
+                {
+                    lOwnItem = CopyItem(lItem);
+                    Branches.Insert(lPosition, lOwnItem);
+                    result = true;
+                }
+                else if (lOwnItem.Merge(lItem))
+                {
+                    result = true;
+                }
+                lPosition = Branches.IndexOf(lOwnItem) + 1;
+            }
+            return result;
+        }
+
+        // Same as above for a source in sourceUnits, while this tee is in the units of aModel.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool Merge(WeldingTee source, Model aModel, UNITSYSTEM sourceUnits)
+        {
+            // A converted copy of this tee would only rescale it.
+            if (source == this)
+            {
+                return false;
+            }
+
+            WeldingTee lCopy = new WeldingTee(source.DN);
+            lCopy.Clone(source);
+            lCopy.Convert(aModel, sourceUnits);
+            return Merge(lCopy);
+        }
+
+        private static PipeBranchItem CopyItem(PipeBranchItem aItem)
+        {
+            // A new item per entry keeps later edits on one tee from changing the other.
+            PipeBranchItem newItem = new PipeBranchItem(aItem.DN);
+            newItem.Clone(aItem);
+            return newItem;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool PipeSizeExists(string aDN)
         {
-            // Scans the whole list even after a match, using exact case-sensitive string equality,
-            // so "DN50" does not match "dn50"; an empty list returns false.
-            bool result = false;
+            return FindItem(aDN) != null;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public PipeBranchItem FindItem(string aDN)
+        {
+            // Returns the first match, using exact case-sensitive string equality, so "DN50" does
+            // not match "dn50"; null when there is none.
             foreach (PipeBranchItem lPip in Branches)
             {
-                if (lPip.DN == aDN) 
-                {
-                    result = true;
-                }
-            }
-            return result;
+                if (lPip.DN == aDN)
+                {
+                    return lPip;
+                }
+            }
+            return null;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -140,7 +229,8 @@
         {
             // Nothing changes when the model already uses currentUnits. Otherwise the tee's length
             // and every branch's length and mass pass through the model's Units.ConvertFrom with a
-            // Units built for currentUnits, while DN strings stay as they are.
+            // Units built for currentUnits, while DN strings stay as they are. The values are
+            // overwritten in place, which is why Merge hands a copy of its source to this method.
             if (aModel.Units.UnitSystem != currentUnits) 
             {
                 Units lNewUnits = new Units(currentUnits);
